Picking up coins only raises the gold count and feeds the score multiplier. Nothing rewards the player for collecting a long line of coins without a break, and the HUD has nothing to show. We want a coin combo for each run. Coins picked up in quick succession count as one chain, and coins pulled in by the magnet count too. Every so many coins in a chain adds a bonus to the run score, scaled by the current multiplier, and the bonus grows as the chain gets longer. Taking too long between coins, dying or ending the run breaks the chain. The UI must be told when the combo changes, when a bonus is paid and when a chain ends. Each run's longest chain and total bonus must also be available.

Today the coin path in this class is tiny. GetCoin deactivates the coin, increments CurStatisticsInfo.Gold and calls ScoreMultipleLogic.m_pIns.AddCoin(1), which probably drives the score multiplier. Score comes only from distance. In Update, every forward step dz is multiplied by ScoreMultipleLogic.m_pIns.Multiply and accumulated into the float m_Score, then copied into CurStatisticsInfo.Score and pushed to the in-run label unless PK mode is active. So how a player collects coins has no effect on the score beyond the multiplier. A cleanly taken line of twenty coins is worth exactly the same as twenty stray ones. That is the gap the combo fills.

The combo belongs in this class because it already owns the run's score accumulator, the coin pickup entry point, the per-frame tick and the run reset in GameStart. The same class also raises OnTitanStateChange, a static event that other components subscribe to for state changes. The combo's notifications follow that pattern: a static event for the current combo count, one for a paid bonus carrying the combo and the bonus score, and one for a chain ending carrying its final length. The UI can then react without this class knowing about any panel.

For the tunables I add three inspector fields beside DistanceTipStep, SorbDistance and InvincibleTime. CoinComboInterval is the longest gap in seconds between two coins that still counts as one chain. CoinComboStep is how many chained coins earn one bonus. CoinComboBonusScore is the base bonus. The n-th bonus in a chain is CoinComboBonusScore times n times the current multiplier, the same multiplier the distance score uses. Longer chains therefore pay more, and the bonus keeps pace with the player's multiplier. The combo state is two read-only auto properties, CoinCombo and MaxCoinCombo, plus CoinComboBonusTotal for the run's summed bonus and a private timer, m_CoinComboCounter.

I could have folded the bonus into ScoreMultipleLogic.AddCoin, since that already hears about every coin. But that logic lives elsewhere and is probably about the multiplier alone. Putting a score bonus there would split the run's scoring across two places, and m_Score here is the one accumulator that CurStatisticsInfo.Score is derived from. I add the bonus straight into m_Score so it survives the next frame's int conversion and is never overwritten.

That leads to a small restructuring. The copy of m_Score into CurStatisticsInfo.Score and the PK-aware label update now have two callers: the distance step in Update and the bonus in the pickup path. I move them into one private helper, RefreshScoreShow, and keep the PK comment with the code it describes. The distance path behaves exactly as before. The bonus shows on the label at the moment it is earned, not on the next forward step.

The combo timer runs inside Update, after the early return, so pausing freezes it just as it freezes distance and the invincibility counter. Death needs different handling. At the moment Update returns immediately when m_PauseGame or m_bDead is set. I split that condition. Pause still just returns. Death first breaks the combo and then returns, so a chain never carries across a revive. Calling BreakCoinCombo every frame while dead is cheap, because it returns at once when CoinCombo is zero. Pause and death both still skip the rest of Update exactly as before.

Breaking a chain zeroes CoinCombo and the timer, fires the change event with 0 so the counter can hide, and fires the end event with the final length so the UI can show something like a combo summary. When nothing is in progress it does nothing, so it never sends empty end notifications. The timer tick only counts down while a chain is active. When it reaches zero or below, the chain breaks.

GameStart already clears everything run-scoped: the statistics, m_Score, the distance bookkeeping, shield and titan state. It also ends the items, resets the multiplier and resets the texture logic. I reset the combo there as well: CoinCombo, the timer, MaxCoinCombo and CoinComboBonusTotal all go to zero, and the change event fires with 0 so a stale counter cannot linger on the HUD. I leave out the end event here on purpose. A leftover chain at the start of a new run is not a chain the player finished, and a summary popup at that moment would be wrong.

UpdateCurStatisticsInfo is where the run is handed to the finish panel. I break any chain still running there, so the UI gets its end notification before the results. The bonus is already in CurStatisticsInfo.Score by that point, so SetTotalScore needs no change. The magic box score buff is computed from CurStatisticsInfo.Score and so also applies to the combo bonus, which I think is right because the buff is a percentage of the whole run's score. The existing comment about the bonus coming only from the fourth magic box slot stays true. I add a line noting that the combo bonus is already counted.

Edge cases. A CoinComboStep of zero or below would make the modulo divide by zero, so any non-positive step turns the bonus off but keeps counting the chain. The bonus helper returns 0 for a non-positive level, and the pickup skips adding and notifying when the bonus works out to zero or less, for example with a multiplier of 0 or a bonus field of 0. GetCoinComboBonus is public so the UI can preview the next reward. Coins pulled in by the magnet probably reach GetCoin through SceneBuilder.SorbCoins, so they extend the chain, which is what the request asks for. PK mode still skips the label update, as before, but the bonus still enters the score. That matches how distance score is handled in PK mode today.

Take an example with CoinComboInterval 0.8, CoinComboStep 10, CoinComboBonusScore 50 and a multiplier of 2, where the player takes twenty coins each less than 0.8 seconds apart. Under the present lines, gold goes up by 20 and the score gains nothing beyond the distance covered. Under the new lines, the tenth coin is level 1 and pays 50 × 1 × 2 = 100. The twentieth is level 2 and pays 50 × 2 × 2 = 200. m_Score gains 300 on top of distance, CoinComboBonusTotal is 300 and MaxCoinCombo is 20. If the next coin comes 1 second later, the timer has run out first. The chain ends with OnCoinComboEnd(20) and that coin starts a new chain at 1.

Another case is a player who dies at combo 7. Under the present lines nothing happens to the coins. Under the new lines, the first Update with m_bDead set fires the change event with 0 and the end event with 7. After a revive the next coin starts again at 1, while MaxCoinCombo keeps whatever the run's best was.

A test should pin down several things: the bonus lands exactly on multiples of the step and grows linearly with the level; a gap longer than the interval breaks the chain while pause time does not count toward the gap; death breaks the chain once, not every frame; GameStart clears MaxCoinCombo and CoinComboBonusTotal without firing the end event; and a step of 0 counts the chain but never pays and never throws. It should also confirm that the distance-only score is unchanged when no coins are picked up.

Callers keep working unchanged. GetCoin's signature is the same. The sound helpers, the statistics property, the titan event and ProcDistanceTip are untouched. Finish-panel code that scales Gold still works because the combo never touches Gold. The only differences a caller can notice are the new events, properties, fields and public methods, and a run score that is higher by the bonuses earned.

@@ -14,6 +14,12 @@
 	public static string[] HeroTypeNameArr = { "BigHead_", "Dad_", "Mum_", "Mianhuatang_", "XiaoMing_", "MeiXian_", "IronFaceMan_", "Panda_" };
 
 	public static event Action<bool> OnTitanStateChange;
+	//金币连击数变化(0表示连击断了)
+	public static event Action<int> OnCoinComboChange;
+	//连击奖励：当前连击数，奖励的分数
+	public static event Action<int, int> OnCoinComboBonus;
+	//一串连击结束：这串的连击数
+	public static event Action<int> OnCoinComboEnd;
 
 	//每隔多少米提示一次距离
 	public int DistanceTipStep = 500;
@@ -21,6 +27,12 @@
 	public float SorbDistance = 10f;
 	//复活、降落后的无敌时间
 	public float InvincibleTime = 3f;
+	//金币连击：两个金币间隔不超过这个时间(秒)算连上
+	public float CoinComboInterval = 0.8f;
+	//每连上多少个金币奖励一次分数，<=0时只计连击不奖励
+	public int CoinComboStep = 10;
+	//连击奖励的基础分数，第n次奖励给n倍，再乘当前分数倍率
+	public int CoinComboBonusScore = 50;
 
 	public CurStatistics CurStatisticsInfo { get; private set; }
 
@@ -35,6 +47,14 @@
 	private int m_LastLength = 0;
 	private int m_LastTip = 0;
 
+	//当前金币连击数
+	public int CoinCombo { get; private set; }
+	//本局最长的金币连击
+	public int MaxCoinCombo { get; private set; }
+	//本局连击奖励的总分(已计进本局分数)
+	public int CoinComboBonusTotal { get; private set; }
+	private float m_CoinComboCounter = 0;
+
 	void Awake()
 	{
 		m_pIns = this;
@@ -48,8 +68,14 @@
 
 	void Update()
 	{
-		if (GameUIController.m_pIns.m_PauseGame || RoleControl.m_pIns.m_bDead)
-		{
+		if (GameUIController.m_pIns.m_PauseGame)
+		{
+			return;
+		}
+		if (RoleControl.m_pIns.m_bDead)
+		{
+			//死亡时连击断掉，复活后重新计
+			BreakCoinCombo();
 			return;
 		}
 		if (m_InvincibleCounter > 0)
@@ -63,18 +89,14 @@
 		{
 			CurStatisticsInfo.Length += dz;
 			m_Score += dz * ScoreMultipleLogic.m_pIns.Multiply;
-			CurStatisticsInfo.Score = (int)m_Score;
-			// 局内分数显示；PK模式下这个标签显示本轮主题的数值(FinishPanelLogic里绑定)
-			if (!PKRunningLogic.m_pIns.BeInPKModel)
-			{
-				MainPanelLogic.m_pIns.UpdatePlayerScore(CurStatisticsInfo.Score);
-			}
+			RefreshScoreShow();
 			if ((int)CurStatisticsInfo.Length != m_LastLength)
 			{
 				m_LastLength = (int)CurStatisticsInfo.Length;
 				GameUIController.m_pIns.UpdateGameNumberDisplay();
 			}
 		}
+		UpdateCoinCombo(Time.deltaTime);
 		if (RoleLogic.m_pIns.ItemModuleObj.SorbCoin)
 		{
 			SceneBuilder.m_pIns.SorbCoins(RoleControl.m_pIns.transform.position, SorbDistance);
@@ -120,6 +142,7 @@
 		RoleLogic.m_pIns.ItemModuleObj.EndAllItem();
 		ScoreMultipleLogic.m_pIns.ResetMultiply();
 		SwitchRoleTextureLogic.m_pIns.Reset();
+		ResetCoinCombo();
 		m_bUseBeginItem = _useBeginItem;
 		// 教学的开头由对话推进，对话讲完才开跑(MainCameraAnimController.StartGameTruly)
 		if (!TutorialManager.m_pIns.m_Enable || TutorialDialogManager.m_pIns.FinishKeyNode())
@@ -186,6 +209,113 @@
 		_coin.SetActive(false);
 		CurStatisticsInfo.Gold++;
 		ScoreMultipleLogic.m_pIns.AddCoin(1);
+		AddCoinCombo();
+	}
+
+	/// <summary>
+	/// 金币连击：间隔不超过CoinComboInterval的金币连成一串，磁铁吸来的也算；
+	/// 每连上CoinComboStep个奖励一次分数，第n次奖励 CoinComboBonusScore * n * 当前倍率
+	/// </summary>
+	private void AddCoinCombo()
+	{
+		CoinCombo++;
+		m_CoinComboCounter = CoinComboInterval;
+		if (CoinCombo > MaxCoinCombo)
+		{
+			MaxCoinCombo = CoinCombo;
+		}
+		if (OnCoinComboChange != null)
+		{
+			OnCoinComboChange(CoinCombo);
+		}
+		if (CoinComboStep <= 0 || CoinCombo % CoinComboStep != 0)
+		{
+			return;
+		}
+		int tBonus = GetCoinComboBonus(CoinCombo / CoinComboStep);
+		if (tBonus <= 0)
+		{
+			return;
+		}
+		m_Score += tBonus;
+		CoinComboBonusTotal += tBonus;
+		RefreshScoreShow();
+		if (OnCoinComboBonus != null)
+		{
+			OnCoinComboBonus(CoinCombo, tBonus);
+		}
+	}
+
+	/// <summary>
+	/// 第_level次连击奖励的分数，跟跑动得分一样乘当前分数倍率
+	/// </summary>
+	public int GetCoinComboBonus(int _level)
+	{
+		if (_level <= 0)
+		{
+			return 0;
+		}
+		return (int)(CoinComboBonusScore * _level * ScoreMultipleLogic.m_pIns.Multiply);
+	}
+
+	//连击计时，超过间隔没吃到金币就断掉(暂停时Update不走，不计时)
+	private void UpdateCoinCombo(float _deltaTime)
+	{
+		if (CoinCombo <= 0)
+		{
+			return;
+		}
+		m_CoinComboCounter -= _deltaTime;
+		if (m_CoinComboCounter <= 0)
+		{
+			BreakCoinCombo();
+		}
+	}
+
+	/// <summary>
+	/// 断掉当前连击并通知界面；没在连击中什么也不做
+	/// </summary>
+	public void BreakCoinCombo()
+	{
+		if (CoinCombo <= 0)
+		{
+			return;
+		}
+		int tCombo = CoinCombo;
+		CoinCombo = 0;
+		m_CoinComboCounter = 0;
+		if (OnCoinComboChange != null)
+		{
+			OnCoinComboChange(0);
+		}
+		if (OnCoinComboEnd != null)
+		{
+			OnCoinComboEnd(tCombo);
+		}
+	}
+
+	//开新局时连击和本局的连击统计清零，不算一串连击的结束
+	private void ResetCoinCombo()
+	{
+		CoinCombo = 0;
+		m_CoinComboCounter = 0;
+		MaxCoinCombo = 0;
+		CoinComboBonusTotal = 0;
+		if (OnCoinComboChange != null)
+		{
+			OnCoinComboChange(0);
+		}
+	}
+
+	//本局分数刷新到统计和局内显示
+	private void RefreshScoreShow()
+	{
+		CurStatisticsInfo.Score = (int)m_Score;
+		// 局内分数显示；PK模式下这个标签显示本轮主题的数值(FinishPanelLogic里绑定)
+		if (!PKRunningLogic.m_pIns.BeInPKModel)
+		{
+			MainPanelLogic.m_pIns.UpdatePlayerScore(CurStatisticsInfo.Score);
+		}
 	}
 
 	//拾取学习道具(数字、水果、碎片)：物体名即类型
@@ -219,6 +349,8 @@
 	/// </summary>
 	public void UpdateCurStatisticsInfo()
 	{
+		// 还在连击中的这里结束掉；连击奖励吃金币时已经计进本局分数
+		BreakCoinCombo();
 		FinishPanelLogic tFinish = FinishPanelLogic.m_pIns;
 		// 加成只有本局的魔盒(第四格)；金币加成直接记进本局金币，魔盒只用于这一局
 		float tScoreBuff = MagicBoxManager.m_pIns.GetBonus(MagicBoxType.MBScore);
